The only way to load a firmware file in the update dialog today is the Open button and its file dialog. When the file is already on screen in a file manager, the user has to browse to the same folder again. I want to be able to drag one firmware file onto the dialog and have it loaded exactly as if it had been picked in the open dialog, with the same labels, error message and Update button state. Drops of several files, or of files that the dialog's filter would not offer, should be refused. Nothing should be accepted while an update runs.

At present a firmware file reaches the dialog only through button1_Click. That handler opens an OpenFileDialog with ofdFilter, returns early on Cancel, writes the chosen name into lblFilename, and then builds an FWFile inside a try. On success it calls showFileInfos and showUpdateInfos. On a BootloaderException it shows the message, sets fwfile to null and refreshes the same two views. This sequence is the one correct way to change fwfile, and it sits inline in a click handler, so a second entry point has nothing to call.

My first step is to make that sequence callable. I split the handler where the file name is known. button1_Click keeps the dialog and the Cancel check and ends with loadFirmwareFile(ofd.FileName). The old body after that point becomes loadFirmwareFile(string fn) without any change. The existing comments stay true: lblFilename still shows the new name before loading, and only BootloaderException is caught. The button path behaves exactly as before, so the test that clicks button1_Click by name is unaffected. I leave the handler's name alone for that reason.

For the drop itself, setting AllowDrop on the form alone is the obvious idea, but it falls short. Drag events do not bubble up from child controls, and this form is mostly labels, buttons and a combo box. Over any of those the cursor would show no-drop. So in the constructor, after InitializeComponent, I call enableFileDrop(this). It walks the control tree, sets AllowDrop on each control and hooks the same DragEnter and DragDrop handlers on each one. It runs after InitializeComponent, so every designer-created control already exists.

Both handlers rely on one check, droppedFirmwareFile. It returns null when the form is disabled, when the data carries no FileDrop, or when the drop holds anything other than exactly one file. Otherwise it returns the file name if that name matches the filter. The form is disabled for the whole update, from cmdUpdate_Click until worker_RunWorkerCompleted, and disabled controls probably receive no drag events anyway. The explicit Enabled test still makes it certain that fwfile cannot be swapped while UpdateEngine uses it. A drop of several files is refused rather than reduced to the first one, because only one firmware can be loaded and picking one silently would be a guess.

The filter check reuses ofdFilter, so a drop accepts the same files the open dialog offers. The caller passes "Sensor Firmware|*.fws;". The patterns sit in every second part after splitting on '|', and the pattern parts are split further on ';'. Splitting "*.fws;" yields "*.fws" and an empty string. The empty one matches nothing, because it does not start with "*.". A pattern "*.fws" is compared with Path.GetExtension of the file, ignoring case. That needs System.IO, so I add the import. "*.*" or "*" accepts any file, and so does a null or empty filter, since then there is nothing to restrict. I considered a real wildcard matcher. For the filters this dialog is given, extension patterns are enough, and a matcher would be far more code than the feature deserves.

Here are two examples under the filter above. A single dropped "C:\fw\Sensor_2.1.FWS" has the extension ".FWS", which matches "*.fws" when case is ignored. The cursor shows Copy, and on release the file loads: lblFilename shows the path, lblFWVersion shows its version, and showUpdateInfos decides the button as it does after the open dialog. A single "notes.txt" has the extension ".txt" and matches no pattern. DragEnter sets DragDropEffects.None and the drop never loads anything. Today, both of these drags show the no-drop cursor, and nothing on the form changes.

DragDrop does not call loadFirmwareFile directly. It posts the call with BeginInvoke and an Action<string>. A broken file ends in MessageBox.Show, and a modal box raised inside the drop handler would hold up the program the file was dragged from until the user closed it. Posting lets the drop finish first. The load then runs on the UI thread like any other handler. Exceptions other than BootloaderException go wherever they go for the button today.

The class comment at the top says fwfile comes "from the chosen file", which reads as the open dialog only. I reword it to cover both a file picked in the dialog and a file dropped onto the form. Nothing else in the state description changes. A drop only ever changes fwfile, and the existing refresh chain handles fwdev and device as before.

Some edge cases keep their current behaviour. A dropped file that fails to load leaves fwfile null and disables Update, just as a failed pick does. The new name stays in lblFilename, as the existing comment already admits. A drop on the combo box loads the file but does not change the selection, so device keeps its value. Dragging across controls fires DragEnter again on each one, so the cursor stays consistent across the whole form.

A test should check several cases. A single file with the filtered extension, in either case, is accepted. Several files, a wrong extension and a disabled form are each rejected. An empty filter accepts anything. After a drop of a valid file, fwfile is set and the file labels are filled exactly as they are after button1_Click with the same path. After a drop of an invalid file, fwfile is null and Update is disabled.

@@ -1,7 +1,8 @@
 /*
  * Dialog that reads a module's firmware info over the IOAdapter, loads a firmware file and, when
  * both fit a known Device, runs the update. Three fields carry the state: fwdev comes from the
- * device reply, device from the ID lookup or the combo box, and fwfile from the chosen file. Each
+ * device reply, device from the ID lookup or the combo box, and fwfile from the file picked in the
+ * open dialog or dropped onto the form. Each
  * handler that changes one of them calls the matching show method and then showUpdateInfos, which
  * recomputes the Update button and message from all three. The update runs in UpdateEngine on a
  * BackgroundWorker while the form is disabled, and the completion handler reports the result and
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 namespace Bootloader
 {
@@ -54,6 +56,22 @@
             this.ofdFilter = ofdFilter;
 
             InitializeComponent();
+            enableFileDrop(this);
+        }
+
+        /// <summary>
+        /// Lets a firmware file be dropped anywhere on the form; drag events do not bubble up from
+        /// child controls, so every control is hooked on its own.
+        /// </summary>
+        private void enableFileDrop(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += new DragEventHandler(file_DragEnter);
+            c.DragDrop += new DragEventHandler(file_DragDrop);
+            foreach (Control child in c.Controls)
+            {
+                enableFileDrop(child);
+            }
         }
 
         private void FWDiag_Load(object sender, EventArgs e)
@@ -175,7 +193,14 @@
             ofd.Dispose();
             // Cancelling keeps the previous file and its labels.
             if (dr == DialogResult.Cancel) return;
-            string fn = ofd.FileName;
+            loadFirmwareFile(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Loads a firmware file picked in the open dialog or dropped onto the form.
+        /// </summary>
+        private void loadFirmwareFile(string fn)
+        {
             this.lblFilename.Text = fn;
             try
             {
@@ -339,6 +364,53 @@
             showUpdateInfos();
         }
 
+        /// <summary>
+        /// Returns the single dropped file when it matches the open dialog's filter, otherwise
+        /// null; several files at once are refused because only one firmware can be loaded.
+        /// </summary>
+        private string droppedFirmwareFile(DragEventArgs e)
+        {
+            if (!this.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return matchesFilter(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Checks the file extension against the patterns of ofdFilter, which sit in every second
+        /// '|' separated part and are split by ';'. An empty filter or *.* accepts every file.
+        /// </summary>
+        private bool matchesFilter(string fn)
+        {
+            if (string.IsNullOrEmpty(ofdFilter)) return true;
+            string[] parts = ofdFilter.Split('|');
+            string ext = Path.GetExtension(fn);
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string p in parts[i].Split(';'))
+                {
+                    string pattern = p.Trim();
+                    if (pattern == "*.*" || pattern == "*") return true;
+                    if (pattern.StartsWith("*.") && string.Equals(ext, pattern.Substring(1), StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        void file_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFirmwareFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void file_DragDrop(object sender, DragEventArgs e)
+        {
+            string fn = droppedFirmwareFile(e);
+            if (fn == null) return;
+            // Loading is posted so a failure message box does not hold up the program the file
+            // was dragged from while the drop is still in progress.
+            this.BeginInvoke(new Action<string>(loadFirmwareFile), fn);
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
